The export tests only ever put a single export into the Designs folder. A vault lookup or check-in that confused one file with another in the same folder would go unnoticed, although real folders hold many exports. We want coverage showing that a new export beside an existing one counts as new, and that checking one in again leaves its neighbour's latest version untouched.

The header describes one story: an export is added, checked in as version 2, given a property value, and finally compared by CRC32 with the latest version in the vault. The closing assertions all ask about `$/Designs/BR-1.stp`. With "second export" in the local file `IsLatestVersionOfFile` has to answer true, and with "changed here" it has to answer false. Those are good checks of content, but they say little about identity, because no other export takes part. If a lookup found the folder and then took whatever file lay in it, these assertions would still hold.

That matters because the state from `GetVaultFileState` decides how `TryAddFile` proceeds, as the header says. A wrong FOUND for a new name would probably send one part's export in over another part's file. So I want a case with two exports, BR-1 and BR-2, in the same folder. I give it a test of its own instead of stretching the existing one: that one already carries versions, properties and checksums, and a second file woven into it would make a failure harder to read. The price is a few repeated setup lines, which I accept, since each test then builds its own connection and store and neither can disturb the other.

The order of steps is what gives the case its value. BR-1 goes in first, then the state of BR-2 is read while BR-1 is already there, and it must be NOT_FOUND. A lookup that ignored the name would answer FOUND at that point, and the test would fail there. After BR-2 is added, BR-1 must be FOUND and its second upload must come back with `VerNum` 2. That number also guards the earlier step: had adding BR-2 landed on BR-1 as an extra version, the result would be 3.

For the neighbour I pin two things after BR-1 is checked in again. Its checksum, taken from "cover export", must still match its latest version, and the `Id` of that latest version must be the one read before the check-in. The checksum alone would miss a needless new version with identical content, while the `Id` should expose it, provided the store gives each version its own id, which it probably does. BR-1 in turn has to match the checksum of "second bracket export", so that both paths are shown to hold their own text.

One detail needs care. The existing checks write the text back to the local file before computing its CRC32, which suggests that the adder removes the local export once it is uploaded. I therefore compute both checksums before handing the files over, so the test does not depend on the files surviving. The header also needs a small correction: it speaks of "the last checks" as if there were one test, so it should tie that sentence to the first test and mention the second. Only test code is affected, and every present assertion stays as it is.

@@ -2,8 +2,9 @@
  * Exercises VaultFileAdder and VaultUtils against a new PDM store with a Designs folder. An export
  * is added on its first upload, checked in as version 2 on the next, and then given a property
  * value. The state read by GetVaultFileState decides how TryAddFile proceeds, so it is read again
- * before the second adder is made. The last checks compare a local file's CRC32 with the latest
- * version in the vault.
+ * before the second adder is made. The last checks of that test compare a local file's CRC32 with
+ * the latest version in the vault. A second test keeps two exports in the folder and checks that
+ * uploading one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,46 @@
                 Assert.False(utils.IsLatestVersionOfFile("$/Designs/BR-1.stp", Checksum.CalcCRC32(export)));
             }
         }
+
+        [Fact]
+        public void AnExportLeavesItsNeighbourInTheSameFolderAlone()
+        {
+            using (var documents = new TestDocuments())
+            {
+                var connection = new Connection("server-" + Guid.NewGuid(), "Vault", 7, "tester");
+                var store = connection.WebServiceManager.Store;
+                store.AddPropertyDefinition("ClientFileName", "File Name", DataType.String, null, "FILE");
+                connection.WebServiceManager.DocumentService.AddFolder("Designs", store.Root.Id, false);
+                var utils = new VaultUtils(new VaultServices(new VaultSecurityInfo { Connection = connection }), new FileImpl());
+                var bracket = Path.Combine(documents.Root, "BR-1.stp");
+                var cover = Path.Combine(documents.Root, "BR-2.stp");
+                Directory.CreateDirectory(documents.Root);
+
+                File.WriteAllText(bracket, "bracket export");
+                var state = utils.GetVaultFileState("$/Designs/BR-1.stp", out _);
+                Assert.NotNull(new VaultFileAdder(utils, "$/Designs/", bracket, state).TryAddFile());
+
+                // BR-1 is in the folder by now, but BR-2 still counts as new.
+                File.WriteAllText(cover, "cover export");
+                var coverChecksum = Checksum.CalcCRC32(cover);
+                state = utils.GetVaultFileState("$/Designs/BR-2.stp", out _);
+                Assert.Equal(VaultFileStateEnum.NOT_FOUND, state);
+                Assert.NotNull(new VaultFileAdder(utils, "$/Designs/", cover, state).TryAddFile());
+                var coverId = utils.FindLatestFileByPath("$/Designs/BR-2.stp").Id;
+
+                // Version 2 also shows that adding BR-2 made no version of BR-1.
+                File.WriteAllText(bracket, "second bracket export");
+                var bracketChecksum = Checksum.CalcCRC32(bracket);
+                state = utils.GetVaultFileState("$/Designs/BR-1.stp", out _);
+                Assert.Equal(VaultFileStateEnum.FOUND, state);
+                var checkedIn = new VaultFileAdder(utils, "$/Designs/", bracket, state).TryAddFile();
+                Assert.Equal(2, ((Autodesk.Connectivity.WebServices.File)checkedIn).VerNum);
+
+                // Each path holds its own text, and BR-2 has gained no version.
+                Assert.True(utils.IsLatestVersionOfFile("$/Designs/BR-1.stp", bracketChecksum));
+                Assert.True(utils.IsLatestVersionOfFile("$/Designs/BR-2.stp", coverChecksum));
+                Assert.Equal(coverId, utils.FindLatestFileByPath("$/Designs/BR-2.stp").Id);
+            }
+        }
     }
 }
